When compounds have dose series of different lengths, the plate often falls back to the compact layout, which stacks a compound's doses down the rows, even though short compounds would fit beside long ones. Each compound should stay in a single row whenever such a side-by-side packing is found, because a plate is easier to read that way. Plates that already get the row-wise layout should keep it.

Mixing series with and without a wash-out phase can also assign one well to two compounds. Space must follow the doses really placed, even if compounds change rows.

The layout choice rests on one test, NiceRowArrangementPossible. It sorts the dose counts largest first, takes every availableRows-th count as the width of a group of rows, multiplies by the replicates and compares the sum with the available columns. If the sum fits, the row-wise layout is used. If not, everything goes to the compact layout, which by the file's own header stacks doses down the rows.

That test is stricter than the plate demands. It assumes every compound in a group reserves as much width as the widest one in it, so the space to the right of a short compound is lost. With series of equal length nothing is wasted. With mixed lengths, a plate with enough room in every row can still be refused, and its compounds get spread over several rows.

The numbers from the existing comment show it: counts 5, 3, 3 and 2 with 2 rows and 2 replicates need 5 * 2 + 3 * 2 = 16 columns. Suppose 14 columns are available. The present test returns false and the compact layout runs. Yet there are 13 doses, so 26 wells, on 28 available ones, and the rows can be filled as 5 + 2 and 3 + 3 doses, which is 14 and 12 columns.

There is a second flaw in the same place, and it is about correctness. The test sorts by actual doses, but CreateRowWiseAllocation orders compounds by DilutionSeries.Count and takes blockWidth from the first compound of each group. A series with a wash-out phase loses one more entry than a series without, so the longest series is not always the one with the most doses. The check and the placement can then disagree about how wide a group is.

A concrete case: 2 rows, 7 columns, 1 replicate. Compound A has 6 entries with wash-out, so 4 doses; B has 6 entries without, so 5 doses; C and D have 3 entries without, so 2 doses each. The test sees 5, 4, 2, 2 and needs 5 + 2 = 7 columns, which fits. The placement puts A first because the two lengths tie, sets blockWidth to 4, and starts the next group at column index 4. B covers indexes 0 to 4 in the second row and D starts at index 4 in that same row, so one well goes to both. WellsToCompounds.Add is then called twice with the same ID, which probably throws.

Both problems come from deciding and placing in separate passes with separate arithmetic. I want the decision itself to produce the positions: for each compound, a row index and the first dose slot in that row, or null when the compounds do not fit. CreateRowWiseAllocation then only turns a position into wells and no longer derives any offsets, so the check cannot approve one arrangement while another gets built.

The first plan, PlanGroupedRows, is the present arrangement kept as it is. It walks the compounds widest first, starts a new group each time the row index returns to 0, and gives up once the summed widths times the replicates exceed the columns. That is the same sum and the same inclusive limit as today. Where all series agree on the wash-out phase, ordering by doses gives the same sequence as ordering by length for every compound that has doses, so those plates come out unchanged.

The second plan, PlanPackedRows, runs only when the first returns null. It puts each compound, widest first, into the topmost row that still has room for all of its doses. For 5, 3, 3, 2 on 14 columns, the 5 goes to the first row. The first 3 would need 16 columns there, so it goes to the second row. The other 3 joins it at slot 3, using 12 columns, and the 2 joins the first row at slot 5, using exactly 14. Each compound now has one row, still with 2 replicates.

I considered packing always and dropping the grouped plan. That would be less code, but packing fills the topmost row first, so a plate with plenty of columns would change from one compound per row to several crowded into the top rows. Nobody gains from that, and plates that are laid out well today should stay as they are. Grouping also keeps the second column of compounds aligned, which packing does not promise.

I also considered an exhaustive search for a packing. Topmost fit with the widest first can miss a solution: counts 4, 4, 3, 3, 3, 3 in two rows of 10 slots could go as 4 + 3 + 3 twice, but the plan puts both 4s together and cannot place the last 3. A full search can grow quickly with the number of compounds, and missing a case that the grouped plan also refuses only means the compact layout, which is what such a plate gets today. I accept that limit and state it in the comment.

In the mixed wash-out case the new order is B, A, C, D. B takes slots 0 to 4 of the first row, A takes 0 to 3 of the second, and the next group starts at slot 5, so C and D cover 5 and 6 in their rows and no well is shared. The price is that A and B swap rows compared with today. Some mixed plates that happen not to collide now will see the same kind of swap. That follows from reserving space by real doses, and the task allows for it.

Some details need care. I compare slots times replicates against the columns instead of dividing the columns by the replicates, so a replicate count of 0 does not become a division by zero. The column index now comes from a running slot, not from IndexOf minus 1. For a compound that starts at the left edge the result is the same: the third actual dose with 2 replicates still gives indexes 4 and 5. A compound without doses takes a position but no wells.

The caller in PipetMeaWellAllocator simply returns what AllocateWells gives it, with the same arguments, so nothing changes there. A packed plate still reports RowWise as its strategy, because each compound does run along one row. The grouped form already puts more than one compound in a row once there are more compounds than rows, so readers of Strategy are probably fine with it, but code that expects compounds to start at common columns still has to be checked.

Tests should pin four things. 5, 3, 3, 2 on 2 rows with 2 replicates is grouped at 16 columns, with the second pair starting at index 10. At 14 columns it is RowWise, with each compound in one row and the last one at indexes 10 to 13. The wash-out mix above yields 13 distinct wells. And 4, 4, 3, 3, 3, 3 on 2 rows and 10 columns with 1 replicate still ends in the row-wise layout.

@@ -3,9 +3,11 @@
  * compound's doses are its dilution series minus the first entry, and also minus the last entry
  * when there is a wash-out phase. AllocateWells caps the replicates by the total dose count, then
  * chooses between two layouts. The row-wise layout puts each compound in a row with its doses side
- * by side, and is used when NiceRowArrangementPossible finds enough columns; otherwise the compact
- * layout stacks doses down the rows. Both layouts fill the shared WellAllocationInfo, set its
- * Strategy, and pass per-dose row/column pairs to PipetMeaWellAllocator.AllocateWellsToDoses.
+ * by side. Its positions come from PlanGroupedRows, which lines compounds up in column groups, or
+ * failing that from PlanPackedRows, which puts short compounds beside long ones. If neither finds
+ * enough columns, the compact layout stacks doses down the rows. Both layouts fill the shared
+ * WellAllocationInfo, set its Strategy, and pass per-dose row/column pairs to
+ * PipetMeaWellAllocator.AllocateWellsToDoses.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Pipetting;
@@ -41,12 +43,17 @@
             {
                 allocation.DisabledColumns.Add(disabledColumn);
             }
-            // Per-compound dose counts drive the layout choice; the check sorts this list in
-            // place.
-            List<int> numDosesPerCompound = Enumerable.ToList(Enumerable.Select(compounds, (Compound x) => Enumerable.Count(GetActualDoses(x.DilutionSeries))));
-            if (NiceRowArrangementPossible(availableRows.Count, availableColumns.Count, numReplicates, numDosesPerCompound))
-            {
-                CreateRowWiseAllocation(availableRows, availableColumns, plate, compounds, allocation);
+            // Ranked by actual doses, not by series length, because a wash-out phase costs a
+            // series one more entry. Equally wide compounds keep their order.
+            List<Compound> widestFirst = Enumerable.ToList(Enumerable.OrderByDescending(compounds, (Compound x) => GetNumDoses(x)));
+            // The grouped plan is preferred because it aligns compounds in columns; packing is
+            // only tried when the groups are too wide for the plate.
+            Dictionary<int, ValueTuple<int, int>> positions =
+                PlanGroupedRows(widestFirst, availableRows.Count, availableColumns.Count, numReplicates)
+                ?? PlanPackedRows(widestFirst, availableRows.Count, availableColumns.Count, numReplicates);
+            if (positions != null)
+            {
+                CreateRowWiseAllocation(availableRows, availableColumns, plate, compounds, widestFirst, positions, allocation);
             }
             else
             {
@@ -55,38 +62,26 @@
             return allocation;
         }
 
-        private static void CreateRowWiseAllocation(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation)
+        private static void CreateRowWiseAllocation(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, List<Compound> widestFirst, Dictionary<int, ValueTuple<int, int>> positions, WellAllocationInfo allocation)
         {
             // Nested by compound ID, then dose label; adding the same dose label twice for one
             // compound makes Dictionary.Add throw.
             Dictionary<int, Dictionary<string, List<ValueTuple<int, int>>>> compoundsToAssignedWells = Enumerable.ToDictionary(compounds, (Compound x) => x.InternalCompoundID, (Compound x) => new Dictionary<string, List<ValueTuple<int, int>>>());
-            // columnOffset is where the current group of rows starts, and blockWidth is that
-            // group's width, taken from the first compound placed in it.
-            int columnOffset = 0;
-            int rowIndex = 0;
-            int blockWidth = 0;
-            // Longest series come first, so each group of rows starts with its widest compound.
-            foreach (Compound compound in Enumerable.OrderByDescending(compounds, (Compound x) => x.DilutionSeries.Count))
-            {
-                // A rowIndex of 0 marks the first compound of a new column group, and its doses
-                // times replicates set where the next group starts: 5 doses and 2 replicates give
-                // a width of 10.
-                if (rowIndex == 0)
-                {
-                    blockWidth = Enumerable.Count(GetActualDoses(compound.DilutionSeries)) * allocation.NumReplicates;
-                }
+            foreach (Compound compound in widestFirst)
+            {
+                // The plan gives the row and the slot of the first dose; the other doses follow to
+                // the right, one slot each.
+                ValueTuple<int, int> position = positions[compound.InternalCompoundID];
+                int row = availableRows[position.Item1];
+                int doseSlot = position.Item2;
                 foreach (InfoDose dose in GetActualDoses(compound.DilutionSeries))
                 {
                     compoundsToAssignedWells[compound.InternalCompoundID].Add(dose.Label, new List<ValueTuple<int, int>>());
                     for (int replicate = 0; replicate < allocation.NumReplicates; replicate++)
                     {
-                        int row = availableRows[rowIndex % availableRows.Count];
-                        // IndexOf finds the dose's place in the full series, and subtracting 1
-                        // accounts for the skipped first entry, so the first actual dose starts at
-                        // column 0 of the block. The dose at index 3 with 2 replicates, replicate
-                        // 1, gives (3 - 1) * 2 + 1 = 5.
-                        int columnIndex = (compound.DilutionSeries.IndexOf(dose) - 1) * allocation.NumReplicates + replicate;
-                        int column = availableColumns[columnOffset + columnIndex];
+                        // A slot is as wide as the replicates: slot 2 with 2 replicates uses
+                        // availableColumns[4] and [5].
+                        int column = availableColumns[doseSlot * allocation.NumReplicates + replicate];
                         int wellId = plate.GetWell(column, row).ID;
                         allocation.WellsToCompounds.Add(wellId, compound);
                         allocation.AssignedRows.Add(row);
@@ -99,14 +94,7 @@
                         }
                         compoundsToAssignedWells[compound.InternalCompoundID][dose.Label].Add(new ValueTuple<int, int>(row, column));
                     }
-                }
-                rowIndex++;
-                // After one compound per available row, goes back to the top row and moves right
-                // by the group's width.
-                if (rowIndex % availableRows.Count == 0)
-                {
-                    rowIndex = 0;
-                    columnOffset += blockWidth;
+                    doseSlot++;
                 }
             }
             allocation.Strategy = WellAllocationInfo.enAllocationStrategy.RowWise;
@@ -169,7 +157,12 @@
 
         private static int GetTotalNumberOfDoses(CompoundCollection compounds)
         {
-            return Enumerable.Sum(Enumerable.Select(compounds, (Compound x) => Enumerable.Count(GetActualDoses(x.DilutionSeries))));
+            return Enumerable.Sum(Enumerable.Select(compounds, (Compound x) => GetNumDoses(x)));
+        }
+
+        private static int GetNumDoses(Compound compound)
+        {
+            return Enumerable.Count(GetActualDoses(compound.DilutionSeries));
         }
 
         /// <summary>
@@ -186,22 +179,56 @@
         }
 
         /// <summary>
-        /// Once the counts are sorted largest first, every availableRows-th entry is the widest
-        /// compound of its group of rows, and these widths times the replicates are summed. Counts
-        /// 5, 3, 3, 2 with 2 rows and 2 replicates need 5 * 2 + 3 * 2 = 16 columns.
-        /// </summary>
-        private static bool NiceRowArrangementPossible(int availableRows, int availableColumns, int numReplicates, List<int> numDosesPerCompound)
-        {
-            // The reversed comparison sorts in descending order, changing the caller's list in
-            // place.
-            Comparer<int> comparer = Comparer<int>.Create((int a, int b) => b.CompareTo(a));
-            numDosesPerCompound.Sort(comparer);
-            int requiredColumns = 0;
-            for (int i = 0; i < numDosesPerCompound.Count; i += availableRows)
-            {
-                requiredColumns += numDosesPerCompound[i] * numReplicates;
-            }
-            return requiredColumns <= availableColumns;
+        /// Maps each internal compound ID to a row index and the slot of its first dose, or returns
+        /// null if the columns do not suffice. Every availableRows-th compound is the widest of its
+        /// group and sets the group's width. Counts 5, 3, 3, 2 with 2 rows and 2 replicates need
+        /// 5 * 2 + 3 * 2 = 16 columns.
+        /// </summary>
+        private static Dictionary<int, ValueTuple<int, int>> PlanGroupedRows(List<Compound> widestFirst, int availableRows, int availableColumns, int numReplicates)
+        {
+            Dictionary<int, ValueTuple<int, int>> positions = new Dictionary<int, ValueTuple<int, int>>();
+            int groupStart = 0;
+            int nextGroupStart = 0;
+            for (int i = 0; i < widestFirst.Count; i++)
+            {
+                int rowIndex = i % availableRows;
+                // Back at the top row, a new group starts to the right of the previous one.
+                if (rowIndex == 0)
+                {
+                    groupStart = nextGroupStart;
+                    nextGroupStart += GetNumDoses(widestFirst[i]);
+                    if (nextGroupStart * numReplicates > availableColumns)
+                    {
+                        return null;
+                    }
+                }
+                positions.Add(widestFirst[i].InternalCompoundID, new ValueTuple<int, int>(rowIndex, groupStart));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Same result as PlanGroupedRows, but each compound goes to the topmost row with room for
+        /// all its doses. Counts 5, 3, 3, 2 with 2 rows and 2 replicates become rows of 5 + 2 and
+        /// 3 + 3 doses and need only 14 columns. Not an exhaustive search, so null does not prove
+        /// that no packing exists.
+        /// </summary>
+        private static Dictionary<int, ValueTuple<int, int>> PlanPackedRows(List<Compound> widestFirst, int availableRows, int availableColumns, int numReplicates)
+        {
+            Dictionary<int, ValueTuple<int, int>> positions = new Dictionary<int, ValueTuple<int, int>>();
+            int[] usedSlots = new int[availableRows];
+            foreach (Compound compound in widestFirst)
+            {
+                int numDoses = GetNumDoses(compound);
+                int rowIndex = Array.FindIndex(usedSlots, (int used) => (used + numDoses) * numReplicates <= availableColumns);
+                if (rowIndex < 0)
+                {
+                    return null;
+                }
+                positions.Add(compound.InternalCompoundID, new ValueTuple<int, int>(rowIndex, usedSlots[rowIndex]));
+                usedSlots[rowIndex] += numDoses;
+            }
+            return positions;
         }
     }
 }
